Calling `GetFileIcon` with `linkOverlay` set to true gives back exactly the same picture as calling it with false. The parameter promises to include the link icon, but the 48x48 icon that is returned never carries the shortcut arrow, so a caller cannot show a shortcut differently from its target. The returned icon should carry the shell's link arrow whenever it is asked for, at the same size as today. If the shell has no link arrow to offer, the plain icon should still come back. Icons requested without the overlay, and folder icons, must stay as they are.

The `linkOverlay` parameter of `GetFileIcon` is accepted and acted on, yet it has no effect on the result. When it is true, the method adds `SHGFI_LINKOVERLAY` to the flags for `SHGetFileInfo`. That flag asks the shell to paint the shortcut arrow onto the icon it creates, which arrives as `shfi.hIcon`. The method does not return that icon, though. It only destroys the handle at the end.

What the method returns comes from a second lookup. It takes `shfi.iIcon`, opens the extra large system image list with `SHGetImageList`, and asks for that entry through `iml.GetIcon`. The index names the plain icon of the file type, and nothing about the arrow is encoded in it. The only draw flag passed is `ILD_TRANSPARENT`, which is 1. So the arrow is painted onto one icon while a different one is handed back.

The simplest repair would be to clone `shfi.hIcon` when the overlay is wanted, since the shell has already put the arrow there. I reject that because it changes the size. `SHGFI_ICON` on its own gives the shell's ordinary large icon, normally 32 by 32, while the image list entry is 48 by 48. A caller would get two different sizes depending on a boolean that should only govern an arrow.

Drawing the arrow by hand with System.Drawing is the other route, and it is worse. I would have to find the arrow image, choose a position and scale it, and the result could drift from what Explorer shows. The system image list already knows its overlays, and an image list can compose one of them onto an entry when it produces an icon. That keeps size, placement and transparency in the hands of the shell.

The image list expects the overlay as a one-based index held in bits 8 to 11 of the draw flags. So the draw flags become `ILD_TRANSPARENT` combined with the overlay index shifted left by eight. An index of 0 leaves those bits clear and means no overlay, which gives a natural value for every call that does not want the arrow.

The remaining question is which overlay is the link arrow. The shell answers this with `SHGetIconOverlayIndex`, exported by shell32. Called with a null path and the identifier `IDO_SHGIOI_LINK`, it returns the index of the standard link overlay. I prefer asking over hard-coding a number, because the position is the shell's business and I have no guarantee that it is the same on every system. The declaration needs Unicode marshalling, since it takes a path string even though I pass null.

That function returns -1 when it fails, and this needs care. Shifting -1 left by eight gives -256, and combining it with 1 gives -255, which sets nearly every high bit of the draw flags and asks the image list for things nobody intended. I therefore turn anything that is not positive into 0. The caller then gets the plain icon, which is what it gets today, so a machine without a link overlay is no worse off.

Take `GetFileIcon(".txt", true)` and suppose the shell reports icon index 5 and link overlay index 2. Under the present lines, `iml.GetIcon` receives 5 and 1, and the plain text-file icon comes back. Under the new ones it receives 5 and 1 | (2 << 8), which is 513, so the same entry is drawn with overlay 2 on top. The two numbers from the shell are only examples.

With `GetFileIcon(".txt", false)` and the same index, the overlay index is 0 and the draw flags are 1 | (0 << 8), which is still 1. `SHGetFileInfo` also receives the same flags as before in that case. The plain icon is therefore requested with exactly the values used now. As far as I know the callers in the program, both go through `GetIconFromExtension`, which takes no overlay option, so their pictures probably do not change at all.

Once the overlay is applied at the image list, `SHGFI_LINKOVERLAY` has no purpose in the first call. It would only make the shell decorate an icon that is destroyed unseen, and it would leave the misleading impression that the arrow is handled there. I drop it and say why in the comment above the flags. `SHGFI_ICON` has to stay, because it is what makes the shell fill in `iIcon`, and the handle it creates must still be freed.

`GetFolderIcon` contains the same image list lookup, statement for statement. Teaching only one of the two copies about overlays would leave two versions of a fiddly interop sequence that differ in a single argument. I would rather have one private lookup that takes an icon index and an overlay index, with the folder path passing 0. Folders keep draw flags of 1, and their open and closed handling sits before the lookup, so it is not touched.

Handle ownership must survive the move. The handle from `iml.GetIcon` belongs to the lookup, which clones it into an independent `Icon` and destroys it before returning. The handle in `shfi.hIcon` belongs to the method that called `SHGetFileInfo`, and each of the two methods still destroys it after obtaining its icon. Every handle is still freed once on the normal path, and the returned `Icon` remains the caller's to dispose.

Order matters slightly as well. I ask for the overlay index after `SHGetFileInfo` has run, so the shell has already had reason to set up its system image list by then. I also ask only when `linkOverlay` is true, so plain requests gain no extra shell call. The parameter comment should say what a caller can rely on, including that the icon stays plain if the shell has no arrow.

A test needs a real Windows shell. It should fetch the same extension with and without the overlay, check that both icons have equal dimensions, and check that their pixels differ, most plausibly in the lower left corner where the arrow normally sits. That comparison fails today because both calls produce the same image. A second check should compare open and closed folder icons with those taken before the change, to confirm that the shared lookup leaves them alone.

@@ -46,6 +46,21 @@
             /// </summary>
             Closed = 1
         }
+
+        /// <summary>
+        /// Image list draw flag: keep the background of the icon transparent.
+        /// </summary>
+        private const int ILD_TRANSPARENT = 1;
+
+        /// <summary>
+        /// Position of the overlay index within the image list draw flags.
+        /// </summary>
+        private const int OVERLAY_INDEX_SHIFT = 8;
+
+        /// <summary>
+        /// Identifies the standard link overlay in a call to SHGetIconOverlayIndex.
+        /// </summary>
+        private const int IDO_SHGIOI_LINK = 0x0FFFFFFE;
 
 
 
@@ -92,7 +107,10 @@
         /// <param name="name">
         /// Used to indicate a path to a specific file.
         /// </param>
-        /// <param name="linkOverlay">Whether to include the link icon.</param>
+        /// <param name="linkOverlay">
+        /// Whether to draw the link arrow on top of the icon. The icon stays plain if the shell
+        /// has no link arrow to offer.
+        /// </param>
         /// <returns>System.Drawing.Icon</returns>
         public static Icon GetFileIcon(string name, bool linkOverlay)
         {
@@ -100,10 +118,9 @@
 
             // SHGFI_USEFILEATTRIBUTES makes the shell judge by the name and the given attribute
             // alone. The file need not exist, and a bare extension such as ".xls" is enough.
+            // SHGFI_LINKOVERLAY is left out on purpose. It would mark only shfi.hIcon, which is
+            // not the icon that is returned.
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
-
-            if (linkOverlay)
-                flags += Shell32.SHGFI_LINKOVERLAY;
 
             Shell32.SHGetFileInfo(name,
                                 Shell32.FILE_ATTRIBUTE_NORMAL,
@@ -111,20 +128,10 @@
                                 (uint)Marshal.SizeOf(shfi),
                                 flags);
 
-            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-            var extralargesize = Shell32.SHIL_EXTRALARGE;
-            // iIcon indexes the system image list, and the same index is valid in every size of
-            // that list. It therefore picks the same icon from the 48x48 list.
-            var iconguid = new System.Guid(Shell32.IID_IIMAGELIST);
-            var icon_index = shfi.iIcon;
-            Shell32.IImageList iml;
-            Shell32.SHGetImageList(extralargesize, ref iconguid, out iml);
-            System.IntPtr hIcon = System.IntPtr.Zero;
-            var ILD_TRANSPARENT = 1;
-            iml.GetIcon(icon_index, ILD_TRANSPARENT, ref hIcon);
-
-            var icon = (Icon)Icon.FromHandle(hIcon).Clone(); // Get the Icon object from the handle
-            DestroyIcon(hIcon);
+            // iIcon identifies only the plain icon, so the link arrow has to be requested again
+            // when the icon is taken from the image list.
+            var overlayIndex = linkOverlay ? GetLinkOverlayIndex() : 0;
+            var icon = GetExtraLargeIcon(shfi.iIcon, overlayIndex);
             DestroyIcon(shfi.hIcon);
             return icon;
 
@@ -157,23 +164,59 @@
                                 (uint)Marshal.SizeOf(shfi),
                                 flags);
 
-            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-            var extralargesize = Shell32.SHIL_EXTRALARGE;
-            var iconguid = new System.Guid(Shell32.IID_IIMAGELIST);
-            var icon_index = shfi.iIcon;
-            Shell32.IImageList iml;
-            Shell32.SHGetImageList(extralargesize, ref iconguid, out iml);
-            System.IntPtr hIcon = System.IntPtr.Zero;
-            var ILD_TRANSPARENT = 1;
-            iml.GetIcon(icon_index, ILD_TRANSPARENT, ref hIcon);
-
-            var icon = (Icon)Icon.FromHandle(hIcon).Clone(); // Get the Icon object from the handle
-            DestroyIcon(hIcon);
+            var icon = GetExtraLargeIcon(shfi.iIcon, 0);
             DestroyIcon(shfi.hIcon);
             return icon;
         }
 
         #endregion
+
+        #region Image list
+
+        /// <summary>
+        /// Gets an icon from the 48x48 system image list.
+        /// </summary>
+        /// <param name="iconIndex">Index of the icon in the system image list.</param>
+        /// <param name="overlayIndex">
+        /// One-based index of the overlay to draw on top of the icon, or 0 for none.
+        /// </param>
+        /// <returns>System.Drawing.Icon</returns>
+        private static Icon GetExtraLargeIcon(int iconIndex, int overlayIndex)
+        {
+            // An index into the system image list is valid in every size of that list. It
+            // therefore picks the same icon from the 48x48 list.
+            var iconguid = new System.Guid(Shell32.IID_IIMAGELIST);
+            Shell32.IImageList iml;
+            Shell32.SHGetImageList(Shell32.SHIL_EXTRALARGE, ref iconguid, out iml);
+
+            var drawFlags = ILD_TRANSPARENT | (overlayIndex << OVERLAY_INDEX_SHIFT);
+            System.IntPtr hIcon = System.IntPtr.Zero;
+            iml.GetIcon(iconIndex, drawFlags, ref hIcon);
+
+            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
+            var icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            DestroyIcon(hIcon);
+            return icon;
+        }
+
+        /// <summary>
+        /// Gets the index of the shell's link arrow among the system image list overlays.
+        /// </summary>
+        /// <returns>One-based overlay index, or 0 if the shell has no link arrow</returns>
+        private static int GetLinkOverlayIndex()
+        {
+            // The shell reports failure as -1, which must not reach the draw flags.
+            var overlayIndex = SHGetIconOverlayIndex(null, IDO_SHGIOI_LINK);
+            return overlayIndex > 0 ? overlayIndex : 0;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Looks up an overlay in the system image list. A null path selects a standard overlay.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHGetIconOverlayIndex(string pszIconPath, int iIconIndex);
 
         /// <summary>
         /// Frees an icon handle that SHGetFileInfo or IImageList.GetIcon created.
